In the edit-compartments window a user can show or hide elements across sixteen compartments, but the view model offers only one command, which cancels and closes the window with a false result. Anyone who wants to start over has to abandon the window and open it again. Please offer a ResetCommand that the view can bind to a button. It should put every one of the sixteen compartments back to the state it has when the view model is first constructed, leave the window open, and let bound controls follow. Cancelling must keep working as it does now.

The view model today has exactly one action, CancelCommand, and its body calls Cancel, which passes false to CloseWindow. The constructor gives each compartment a newly constructed UCCompartmentsModel, and nothing in the commands ever returns to that point. So a user who has toggled things in several compartments and wants a clean slate can only close the window. The missing piece is an action that restores the starting state without ending the session.

The starting state is easy to state precisely, because the constructor's own comment says that all sixteen start as newly constructed instances. Resetting can therefore mean giving each compartment a new UCCompartmentsModel again. I prefer that to reaching into the existing instances and clearing them: clearing would depend on which members the model has and would need revisiting whenever it gains one, while a fresh instance is by definition what the constructor hands out.

The way of assigning matters. The constructor writes the fields directly and explains that this is safe because no binding can observe the object yet. That reasoning does not hold for a reset, which runs from a button while the view is already bound. If I wrote the fields there, the models would change but the controls would go on showing the old ones. So the reset has to go through the public properties, whose setters notify, and each control can then pick up its new model.

That leaves the sixteen names in two lists, one in the constructor and one in the reset. I considered having the constructor call the reset so there is a single list. It would work, but it would give up the direct assignment the constructor chooses on purpose, raise notifications nobody can hear, and hide from the compiler's nullability analysis, if that is switched on, that the fields are always set. I accept the duplication. Its cost is that a seventeenth compartment must be added in both places, which is a good reason for a test that covers all of them.

Take one compartment as an example. After construction UcCompartmentsPropertyModel holds instance A, and the user changes something in it. Under the present lines the only command on offer runs CloseWindow(false), and the window goes away. With the new command, the property moves from A to a new instance B, bound controls are told, and CloseWindow is not called. Executing it a second time replaces B with C in the same way, so repeated resets are harmless. If the user resets and then cancels, the window still closes with false, because Cancel is untouched.

There are two edge cases to keep in mind. Code that took a reference to a compartment model before the reset keeps the old instance, so it should read the property again instead of holding on to the object. Also, if something outside this class fills the models after construction, a reset drops that content, since it goes back to what the constructor provides. That still has to be checked before a button is put in front of users; if it turns out to be so, whoever fills the models has to do it again after a reset.

As for what else changes, the header comment says what the constructor wires, so it has to mention the second command. The command itself follows the shape of CancelCommand, a settable ReactiveCommand built from a synchronous lambda, so both can be bound the same way. EditCompartmentsView already takes its DataContext as this view model type, and that keeps compiling because nothing existing is renamed or removed. The button is a matter for the view; until one is bound, users see no difference.

A test should keep references to all sixteen models, execute ResetCommand, and assert that every property now returns a different, non-null instance and that PropertyChanged was raised for each name. Checking all sixteen is the point, because a forgotten or repeated name among such similar identifiers is the likeliest mistake. It should also confirm that resetting does not close the window. The title bitmap is loaded from a relative path during construction, so the test needs that image within reach of its working directory.

@@ -6,7 +6,8 @@
  * property initializer, so its Bitmap is loaded during construction from a path relative to the
  * process working directory; if that file cannot be opened, the Bitmap constructor throws and no
  * view model is created. The constructor creates every compartment model and wires CancelCommand
- * to close the window.
+ * to close the window, and ResetCommand to replace every compartment model with a fresh one while
+ * the window stays open.
  */
 using ReactiveUI;
 using System.Reactive;
@@ -24,6 +25,12 @@
         /// Cancel synchronously when executed.
         /// </summary>
         public ReactiveCommand<Unit, Unit> CancelCommand { get; set; }
+
+        /// <summary>
+        /// Puts all compartments back to their initial state without closing the window. The one
+        /// created in the constructor runs ResetCompartments synchronously when executed.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetCommand { get; set; }
 
         /// <summary>
         /// 顶部
@@ -97,6 +104,11 @@
                 Cancel();
             });
 
+            ResetCommand = ReactiveCommand.Create(() =>
+            {
+                ResetCompartments();
+            });
+
             // These fields are assigned directly, without the notifying setters, because this runs
             // before any binding can observe the object. All sixteen start as newly constructed
             // instances.
@@ -125,5 +137,31 @@
         {
             CloseWindow(false);
         }
+
+        /// <summary>
+        /// Gives every compartment a newly constructed model, as the constructor does. The
+        /// notifying setters are used here because a view may already be bound, and its controls
+        /// have to pick up the new instances. A compartment added to the constructor belongs here
+        /// as well.
+        /// </summary>
+        private void ResetCompartments()
+        {
+            UcCompartmentConstraintModel = new UCCompartmentsModel();
+            UcCompartmentsConsParamModel = new UCCompartmentsModel();
+            UcCompartmentsConstraintProModel = new UCCompartmentsModel();
+            UcCompartmentsFlowModel = new UCCompartmentsModel();
+            UcCompartmentsFullModel = new UCCompartmentsModel();
+            UcCompartmentsMeasurementModel = new UCCompartmentsModel();
+            UcCompartmentsOperationModel = new UCCompartmentsModel();
+            UcCompartmentsPartModel = new UCCompartmentsModel();
+            UcCompartmentsPortModel = new UCCompartmentsModel();
+            UcCompartmentsPropertyModel = new UCCompartmentsModel();
+            UcCompartmentsProxyModel = new UCCompartmentsModel();
+            UcCompartmentsReceptionModel = new UCCompartmentsModel();
+            UcCompartmentsRefModel = new UCCompartmentsModel();
+            UcCompartmentsSlotModel = new UCCompartmentsModel();
+            UcCompartmentsTaggedValueModel = new UCCompartmentsModel();
+            UcCompartmentsValueModel = new UCCompartmentsModel();
+        }
     }
 }
